When a scene case fails, its result says too little about why, and it leaves a mess behind. If the screen never opens, the failure only says that it is not shown, even when an exception was logged that probably explains it. A logged exception is kept without its stack trace, and a refused serialized value fails without saying which one. A failed case also stays subscribed to the application's log. A failure should carry its own evidence, and every case should clean up after itself however it ends. What passes or fails must not change.

The test collects logged exceptions in a list while the scene script starts, and looks at that list only in its very last statement. Everything before that can end the method early: the assertion on SetValue, the assertion that the screen becomes active, or an exception thrown straight out of any call in between. On each of those paths the collected texts are lost, and so is the line that takes the handler off Application.logMessageReceived. Both problems have the same cause: the reporting and the cleanup sit on the success path only.

The lost evidence hurts most. A screen that fails to open probably does so because something threw while the script was starting, and such an exception is probably logged rather than thrown to the test. So the list holds the likely reason at the moment the assertion fails, but the message is just the screen name and " is not shown". Someone reading that has to rerun the case under a debugger to learn what was already in memory.

Take a case for UIPlay where one exception is logged, with the text "NullReferenceException: x" and a trace, and the screen never appears. Today the failure message is "UIPlay is not shown" and nothing else. With the new lines it starts "UIPlay is not shown, exceptions logged: 1", followed by the text and its trace. If nothing was logged, the message gives a count of 0, which is useful too: it tells the reader to look for a screen that was never requested rather than for a crash.

The handler receives the trace as its second argument and ignores it, keeping only the text. I store the two together, separated by a line break. The type filter stays as it is, so errors and warnings still do not fail a case. The final check becomes an Assert.True on a count of zero with the joined entries as its message. It passes and fails on exactly the same condition as Assert.Empty, but I control the message, whereas a collection assertion may shorten long strings and would then cut off the trace I have just added.

For the cleanup I wrap the work in a try with the unsubscription in a finally. Moving the unsubscription ahead of the assertions would be shorter, but it would not cover an exception thrown directly by AddComponent or by the player loop. A small disposable collector would also work, yet for a single method it adds a type to do what finally already does. The leftover handler writes only to its own list, so it does not make later cases fail by itself. It does keep that list alive and keeps collecting other cases' exceptions for as long as the subscription lasts.

Order matters in two spots. The result of RunUntil goes into a local first, so that the message is plainly built after the wait and includes whatever was logged during it. The check on the collected exceptions stays after the unsubscription, as it is now, and is reached only when nothing inside the try failed. The extra second that catches late exceptions also stays inside the try, so those are still collected before the handler goes.

The SetValue assertion has the same weakness on a smaller scale. For "mSKUIndex=101" a refusal currently reports only that true was expected. The new message names the scene and the whole pair, for example "TestUICarList does not take mSKUIndex=101". The way the pair is split stays the same, since that is a separate matter.

No case gains or loses a check, and the limits of ten seconds and one second are unchanged, so a passing run should behave as before. To verify the failure side, I would temporarily ask for a screen name that does not exist and confirm that the message shows the count, then have a scene script throw in its Awake and confirm that the text and trace appear. The class summary should also mention what a failure message holds.

@@ -10,7 +10,8 @@
     /// Starts each Test* scene script the way the host does, on one new object with chosen
     /// serialized values. It requires the named screen to become active and no exception to be
     /// logged. Each case builds an inactive object, adds the scene's component, writes its
-    /// "name=value" pairs, activates the object and waits for the screen.
+    /// "name=value" pairs, activates the object and waits for the screen. A case that fails on the
+    /// screen or on an exception reports the exceptions logged so far with their stack traces.
     /// </summary>
     public class SceneTests
     {
@@ -42,28 +43,39 @@
                     // not fail the case.
                     if (type == LogType.Exception)
                     {
-                        exceptions.Add(text);
+                        exceptions.Add(text + "\n" + trace);
                     }
                 };
                 Application.logMessageReceived += log;
-                GameObject go = new GameObject(scene);
-                // The object stays inactive while the component is added, so its Awake waits until
-                // the values below are written.
-                go.SetActive(false);
-                go.AddComponent(PrefabText.ComponentType(scene));
-                foreach (string value in values)
+                try
                 {
-                    // "mSKUIndex=101" splits into the member mSKUIndex and the text 101; SetValue
-                    // must report success.
-                    Assert.True(PrefabText.SetValue(go, value.Split('=')[0], value.Split('=')[1]));
+                    GameObject go = new GameObject(scene);
+                    // The object stays inactive while the component is added, so its Awake waits
+                    // until the values below are written.
+                    go.SetActive(false);
+                    go.AddComponent(PrefabText.ComponentType(scene));
+                    foreach (string value in values)
+                    {
+                        // "mSKUIndex=101" splits into the member mSKUIndex and the text 101;
+                        // SetValue must report success.
+                        Assert.True(PrefabText.SetValue(go, value.Split('=')[0], value.Split('=')[1]),
+                            scene + " does not take " + value);
+                    }
+                    go.SetActive(true);
+                    bool shown = PlayerLoop.RunUntil(() => AppHarness.Active(screen), 10f);
+                    Assert.True(shown, screen + " is not shown, exceptions logged: " + exceptions.Count
+                        + "\n" + string.Join("\n", exceptions));
+                    // The condition is never true, so this runs out its one-second limit to catch
+                    // late exceptions; the result is ignored.
+                    PlayerLoop.RunUntil(() => false, 1f);
                 }
-                go.SetActive(true);
-                Assert.True(PlayerLoop.RunUntil(() => AppHarness.Active(screen), 10f), screen + " is not shown");
-                // The condition is never true, so this runs out its one-second limit to catch late
-                // exceptions; the result is ignored.
-                PlayerLoop.RunUntil(() => false, 1f);
-                Application.logMessageReceived -= log;
-                Assert.Empty(exceptions);
+                finally
+                {
+                    // A failed case must not stay subscribed while the next ones run.
+                    Application.logMessageReceived -= log;
+                }
+                Assert.True(exceptions.Count == 0, screen + " is shown, exceptions logged: " + exceptions.Count
+                    + "\n" + string.Join("\n", exceptions));
             }
         }
     }
